The buoyancy load form offers the same load case name, "Buoyancy", whichever approach is chosen. Someone generating loads with several approaches to compare them has to retype the name each time, or ends up with names that say nothing about how the load was made. Choosing another approach should put a short, distinct name for it in the name box, no longer than today's default. The first approach keeps "Buoyancy". A name the user has made up must never be overwritten, and reopening the form must still bring back the last name used.

The form remembers its last inputs in static fields. `LcName` starts as "Buoyancy" and `approach` as 0, and the Load handler writes both back to the controls. Nothing connects the two: `cmbApproach` has no handler for a changed selection in its designer block, so the name box stays as it is when the approach changes. A user who goes from the first approach to the second still has "Buoyancy" in the box.

That matters because the approach is the main thing that distinguishes one generated buoyancy case from another. What the load generator does when a name is already in use still has to be checked, but either way a name that reflects the approach is the better starting point. I want this to be a proposal in the text box that the user can see and change, not something altered silently when the load is applied.

I keep the proposals in one array, ordered like the entries of the combo box, and react to `SelectedIndexChanged`. Building the name from the entry's own text would avoid the second list, but those texts are descriptions and would make clumsy names. Load case names may also have a length limit somewhere, so I keep every proposal within the eight characters of "Buoyancy": "BuoyPres", "BuoyNoFl" and "BuoyRef". Whatever accepts the default should then accept these.

The delicate part is not to destroy what the user typed. I could track edits with a flag, but it would have to survive from one opening to the next just as the name does, and the form's own writes to the box would have to be told apart from typing. Comparing the text is simpler: if the trimmed name is blank or equals one of the proposals, it may follow the approach; otherwise it stays. The price is that someone who deliberately types "Buoyancy" for the second approach and then picks a third sees it replaced. That seems acceptable, since the new name is in plain sight and can be typed over.

With "Buoyancy" in the box, selecting index 1 leaves "Buoyancy" under the present lines and gives "BuoyPres" under the new ones. Going on to index 2 then gives "BuoyNoFl", and returning to index 0 gives "Buoyancy" again. With "Storm A" in the box, all of these selections leave "Storm A" both before and after the change.

Load needs care, because setting `SelectedIndex` there raises the same event. If the remembered values are index 2 and "Storm A", the box briefly receives "BuoyNoFl", and then the assignment from `LcName` puts "Storm A" back. For a remembered name that is a proposal of another approach, this works only because the name is assigned after the index, so I leave a comment at that line to keep the order from being swapped later. A remembered "Buoyancy" together with index 1 also comes back exactly as it was used.

The index can also be -1 when no entry is selected, and someone could extend the combo without extending the array. In both cases the handler returns and leaves the name alone, which is safer than throwing from an event. The without-moment checkbox stays out of the name: a suffix for it would break the length I want to hold, and the approach is the larger distinction.

The main window opens a new form through `ShowAt`, and a processing test applies a freshly constructed one. Neither needs to change, because the constructor is as before and a first opening at index 0 still proposes "Buoyancy". The one visible difference is the intended one: picking another approach without touching the name now gives a different load case name. A test should pin down the proposal for each index, that a custom name survives a change of approach, that a blank box is filled, and that reopening restores a custom name alongside a nonzero index.

@@ -3,7 +3,8 @@
  * them to MemberBuoyancyLoad, either to generate the load (Apply) or only to display it (Display
  * Only). Both buttons first copy the controls into static fields through SetDataFromScreen. The
  * Load handler copies those fields back, so the last choices reappear each time the form is opened
- * during the same run.
+ * during the same run. Choosing another approach also proposes a load-case name for it, unless the
+ * name box holds a name of the user's own.
  */
 using System;
 using System.Drawing;
@@ -106,6 +107,7 @@
 			this.cmbApproach.Size = new System.Drawing.Size(248, 21);
 			this.cmbApproach.TabIndex = 26;
 			this.cmbApproach.Text = "Use Displaced Volume Approach";
+			this.cmbApproach.SelectedIndexChanged += new System.EventHandler(this.cmbApproach_SelectedIndexChanged);
 			// 
 			// label3
 			// 
@@ -172,6 +174,17 @@
 		static private string LcName = "Buoyancy";
 		static private int approach = 0;
 		/// <summary>
+		/// Load case name proposed for each approach, in the order of the cmbApproach items. None
+		/// is longer than the default name, which belongs to the first approach.
+		/// </summary>
+		static private readonly string[] suggestedLcNames = new string[] {
+			"Buoyancy",
+			"BuoyPres",
+			"BuoyNoFl",
+			"BuoyRef"
+		};
+
+		/// <summary>
 		/// Closes with OK only when Process returns true; on false the form stays open so the
 		/// inputs can be changed, and any exception is shown with its full text.
 		/// </summary>
@@ -231,7 +244,30 @@
 		private void FrmMemberBuoyancyLoad_Load(object sender, System.EventArgs e) {
 			cmbApproach.SelectedIndex = approach;
 			chkwoMoment.Checked = withoutMoment;
+			//Keep after SelectedIndex: setting the index proposes a name, the remembered one wins
 			txtLcName.Text = LcName;
+		}
+
+		/// <summary>
+		/// True if the name box is blank or holds one of the proposed names, so that it may follow
+		/// the approach. Any other text is the user's own name.
+		/// </summary>
+		private bool CanReplaceLcName() {
+			string name = txtLcName.Text.Trim();
+			return name.Length == 0 || Array.IndexOf(suggestedLcNames, name) >= 0;
+		}
+
+		/// <summary>
+		/// Proposes the load case name of the chosen approach. Does nothing if no item is chosen
+		/// or the item has no proposed name.
+		/// </summary>
+		private void cmbApproach_SelectedIndexChanged(object sender, System.EventArgs e) {
+			int index = cmbApproach.SelectedIndex;
+			if (index < 0 || index >= suggestedLcNames.Length)
+				return;
+
+			if (CanReplaceLcName())
+				txtLcName.Text = suggestedLcNames[index];
 		}
 
 		/// <summary>
